The error tests check each step of the path from a failure to the user's screen separately. They convert exception details to text, turn sign-in failures into error messages, and render messages as text, but nothing runs an exception-carrying error all the way to what the user reads. A missing device is only rendered without a name, and the detail conversion is not checked for an unknown error with no detail or for the two file-not-found cases. Please cover these gaps, so that a break between steps, a lost device name or a swapped case fails a test.

The tests for error messages look at single steps. One conversion takes an `ErrorMessage<Exception>` and gives an `ErrorMessage<string>`, another turns a `SignInError` into an `ErrorMessage<Exception>`, and `toUserString` is given an `ErrorMessage<string>`. A sign-in failure therefore has to go through all three before anyone can read it. The present sign-in assertions stop at the first result: `WrongCreds` becomes `SignInWrongCreds`, and the sentence that follows from it is never checked from that starting point.

The rendering checks have a smaller hole of the same sort. The device case is rendered with null for the name, which means None, and the expected text holds "Device name: (Unknown)" and "Device id: dev1". If the renderer printed "(Unknown)" every time and ignored a real name, that assertion would still pass. A second rendering with the name "Headphones" closes this: the text has to contain "Headphones" and "dev1" and must not contain "(Unknown)". I use containment here instead of a full string, because the complete layout is already pinned by the None case and I only need to know that the name replaces the placeholder.

In the `mapError` test, the mapping is applied to an `Unknown` whose detail is an exception with message "why", and the result has to equal `Unknown` with Some "why". The None detail is the natural edge: there is no exception to hand to `e.Message`, so the function has to leave the option empty and keep "boom". A version that called the mapping regardless would fail on a null exception, and one that filled in an empty string would show the user a pointless details line. Comparing with `Unknown("boom", null)` rules out both.

The two file cases deserve a check as well. A function that changes the type parameter of a union probably has to rebuild each case by hand, and `AudioFileNotFound` and `ProjectFileNotFound` both carry a single string. Swapping them would compile without complaint. Sending "x" through each and comparing with the same case on the string side catches that.

For the whole path I want one small helper in the test class that takes an `ErrorMessage<Exception>`, maps the exception to its message and renders the result. The alternative is to nest the two calls in every assertion, which makes long lines and hides the input being tested. The helper holds its own one-line conversion, although the `mapError` test has the same lambda locally. I accept that repetition, since that test is about the mapping itself and reads best with the mapping in front of it.

With the helper, `Unknown` with "boom" and an `InvalidOperationException` saying "why" must come out as "boom", a newline and "Exception details: why". The exact comparison matters: if someone used the exception's `ToString` instead, the type name would appear in the text. I pick `InvalidOperationException` over the base type so that such a leak would be easy to recognise. The same message with no detail must give just "boom", and an audio file error for "a.wav" must still name its path.

For sign-in, `WrongCreds` must end as "Incorrect username or password.". For the other two failures I don't want to copy their sentences into this test, because what matters is the route and not the wording. Their expected value is `toUserString` applied directly to `SignInCouldNotGetAccountInfo` or `SignInCouldNotLoadCreds`. For the server error carrying "down", this also means the user reads the same text whatever the server said, which agrees with the existing remark that the carried text is dropped.

Only tests are affected, and every assertion already there keeps its place and its expected value. The new ones use cases and functions the tests already call, so no import is needed. I expect them all to hold against the present behaviour, but that still has to be confirmed by running them, most of all the named device, where the expectation is inferred from the "(Unknown)" placeholder.

@@ -16,6 +16,16 @@
 {
     public class ErrorMessageTests
     {
+        /// <summary>
+        /// The text a user reads for an error that may still carry an exception: the exception is
+        /// mapped to its message first, then the result is rendered.
+        /// </summary>
+        static string UserTextOf(ErrorMessage<Exception> error)
+        {
+            var mapping = FuncConvert.FromFunc<Exception, string>(e => e.Message);
+            return ErrorMessageModule.toUserString(ErrorMessageModule.mapError(mapping, error));
+        }
+
         [Fact]
         public void ToUserStringDescribesEachCase()
         {
@@ -24,6 +34,11 @@
             // "(Unknown)" and the text ends with a newline.
             Assert.Equal("Audio device not found. A default device will be selected.\nDevice name: (Unknown)\nDevice id: dev1\n",
                 ErrorMessageModule.toUserString(ErrorMessage<string>.NewAudioDeviceNotFound("dev1", null)));
+            // A known name takes the place of "(Unknown)"; the id is still shown.
+            var named = ErrorMessageModule.toUserString(ErrorMessage<string>.NewAudioDeviceNotFound("dev1", FSharpOption<string>.Some("Headphones")));
+            Assert.Contains("Headphones", named);
+            Assert.Contains("dev1", named);
+            Assert.DoesNotContain("(Unknown)", named);
             Assert.Equal("Incorrect username or password.", ErrorMessageModule.toUserString(ErrorMessage<string>.SignInWrongCreds));
             Assert.StartsWith("This account (a@example.com) has no eligible",
                 ErrorMessageModule.toUserString(ErrorMessage<string>.NewNoLicensePurchased("a@example.com")));
@@ -40,6 +55,13 @@
             var mapping = FuncConvert.FromFunc<Exception, string>(e => e.Message);
             var mapped = ErrorMessageModule.mapError(mapping, ErrorMessage<Exception>.NewUnknown("boom", FSharpOption<Exception>.Some(new Exception("why"))));
             Assert.Equal(ErrorMessage<string>.NewUnknown("boom", FSharpOption<string>.Some("why")), mapped);
+            // With no detail there is nothing to map: the message stays and the detail is None.
+            Assert.Equal(ErrorMessage<string>.NewUnknown("boom", null),
+                ErrorMessageModule.mapError(mapping, ErrorMessage<Exception>.NewUnknown("boom", null)));
+            // Both file cases carry just a path, so each must come back as itself and not as the
+            // other.
+            Assert.Equal(ErrorMessage<string>.NewAudioFileNotFound("x"), ErrorMessageModule.mapError(mapping, ErrorMessage<Exception>.NewAudioFileNotFound("x")));
+            Assert.Equal(ErrorMessage<string>.NewProjectFileNotFound("x"), ErrorMessageModule.mapError(mapping, ErrorMessage<Exception>.NewProjectFileNotFound("x")));
             // AudioDeviceNotFound has no detail of the error type, so mapError keeps its fields
             // unchanged.
             Assert.Equal(ErrorMessage<string>.NewAudioDeviceNotFound("dev1", FSharpOption<string>.Some("Out")),
@@ -82,6 +104,27 @@
             // SignInCouldNotLoadCreds is left.
             Assert.Equal(ErrorMessage<Exception>.SignInCouldNotLoadCreds, SignInErrorModule.toErrorMessage(SignInError.NewAccountsServerError("down")));
         }
+
+        [Fact]
+        public void ExceptionDetailsReachTheUserAsMessageText()
+        {
+            // Only the exception's message is shown, not its type name.
+            Assert.Equal("boom\nException details: why",
+                UserTextOf(ErrorMessage<Exception>.NewUnknown("boom", FSharpOption<Exception>.Some(new InvalidOperationException("why")))));
+            Assert.Equal("boom", UserTextOf(ErrorMessage<Exception>.NewUnknown("boom", null)));
+            Assert.Equal("Audio file could not be located from 'a.wav'", UserTextOf(ErrorMessage<Exception>.NewAudioFileNotFound("a.wav")));
+        }
+
+        [Fact]
+        public void SignInErrorsReachTheUserAsText()
+        {
+            Assert.Equal("Incorrect username or password.", UserTextOf(SignInErrorModule.toErrorMessage(SignInError.WrongCreds)));
+            // The other failures read the same as their ErrorMessage case rendered directly.
+            Assert.Equal(ErrorMessageModule.toUserString(ErrorMessage<string>.SignInCouldNotGetAccountInfo),
+                UserTextOf(SignInErrorModule.toErrorMessage(SignInError.CouldNotGetAccountInfo)));
+            Assert.Equal(ErrorMessageModule.toUserString(ErrorMessage<string>.SignInCouldNotLoadCreds),
+                UserTextOf(SignInErrorModule.toErrorMessage(SignInError.NewAccountsServerError("down"))));
+        }
     }
 
     public class LicenseTests
